The accounting-entry search makes the database do per-row work it does not need. The budget criterion wraps its column in a null-replacement expression, and the excluded-branch list is tested against every entry even when the search already targets one branch that is not on the list. Make these filters cheaper on large ledgers, returning exactly the same entries for every combination of criteria.

The budget criterion compares `v.Presup ?? (short)0` with a value, in three spots. EF Core turns that into a COALESCE around the column, and a predicate on a computed expression generally cannot use an index on the column or its statistics directly. With the feature active the compared value is also the captured variable `marca`, so searches for budget entries and for ordinary ones share one parameterised statement, although the two groups probably differ greatly in size. Separately, the exclusion list is applied whenever it is non-empty, even if the `Sucursal` filter has already reduced the rows to a single branch.

For the budget part I compare the bare column. `Presupuesto` true becomes `v.Presup == 1`, and false becomes null or 0, each with its own statement. With the feature off, the condition is null or different from 1. That last rule is written twice today, once for the general search and once for the lookup by number, so I state it once after the branch, where it covers both. The gain depends on how the view exposes `Presup` and which indexes exist, which still has to be checked against a real execution plan; the rewrite is logically equivalent either way.

For the branches, the list can only change the result of a search by branch when it names the chosen branch. Checking that in memory is trivial, so I leave the predicate out when the list is redundant. With `Sucursal` 3 and exclusions 5 and 7, the query today carries both the equality and the list test; afterwards it carries only the equality. With exclusions 3 and 5 the list stays and the result is still empty. I prefer keeping the predicate there to returning some special empty query, because the caller goes on composing the same kind of query.

The case to be careful with is the lookup by number, which does not apply `Sucursal`. If `NroAsiento` is 120, `Sucursal` is 3 and branch 5 is excluded, entry 120 may belong to branch 5 and must still be dropped. The redundancy check therefore requires that no positive number was given. I write it as a negated `> 0`, mirroring the test used elsewhere, so it also behaves if the property is nullable. On the budget side, a null `Presup` matches the ordinary search before and after, and an odd value such as 2 is still rejected with the feature active and accepted with it off.

The signature stays as it is, so the existing call with its four arguments is unaffected. Tests should pin `Presup` null, 0, 1 and 2 with the feature on, under both values of `Presupuesto`, and with it off, under a general search and a lookup by number. They should also cover a chosen branch inside and outside the exclusion list, and a numbered entry in an excluded branch while `Sucursal` names another. Checking the generated SQL for the absence of COALESCE on `Presup` would guard the performance side.

@@ -84,26 +84,25 @@
             }
             if (filtros.Sucursal > 0)
             {
+                // Leaves a single branch in the result; the exclusion list below relies on it.
                 q = q.Where(v => v.Numsuc == filtros.Sucursal);
             }
             if (contaPresuActivo)
             {
-                // A null Presup counts as 0, so with the feature active the flag picks either
-                // budget entries (1) or ordinary ones (0 or null).
-                short marca = (short)(filtros.Presupuesto ? 1 : 0);
-                q = q.Where(v => (v.Presup ?? (short)0) == marca);
-            }
-            else
-            {
-                q = q.Where(v => (v.Presup ?? (short)0) != 1);
+                // With the feature active the flag picks either budget entries (1) or ordinary
+                // ones (0 or null). The column is compared bare, without ??, so that the
+                // database can use its indexes and statistics.
+                q = filtros.Presupuesto
+                    ? q.Where(v => v.Presup == 1)
+                    : q.Where(v => v.Presup == null || v.Presup == 0);
             }
         }
 
-        // The direct-number path skipped the budget branch above, so budget entries are excluded
-        // here again.
-        if (filtros.NroAsiento > 0 && !contaPresuActivo)
+        // With the feature off, budget entries are hidden from searches and from the
+        // direct-number path alike.
+        if (!contaPresuActivo)
         {
-            q = q.Where(v => (v.Presup ?? (short)0) != 1);
+            q = q.Where(v => v.Presup == null || v.Presup != 1);
         }
 
         if (!esRoot)
@@ -115,7 +114,15 @@
         List<short> excluidas = filtros.ExcluirSucursales;
         if (excluidas != null && excluidas.Count > 0)
         {
-            q = q.Where(v => !excluidas.Contains(v.Numsuc));
+            // A search by branch only needs the list when it names that same branch. The
+            // direct-number path ignores Sucursal, so there the list always applies.
+            bool listaRedundante = !(filtros.NroAsiento > 0)
+                && filtros.Sucursal > 0
+                && !excluidas.Exists(s => s == filtros.Sucursal);
+            if (!listaRedundante)
+            {
+                q = q.Where(v => !excluidas.Contains(v.Numsuc));
+            }
         }
 
         // An entry is dropped when any of its movements has a cancellation date.
